A print-detail row accepts any value and offers no way to ask whether the result makes sense for printing. A negative font or image size, a flag set to 7, a text longer than its own maxlength, or an image size with no image all go unnoticed until something tries to print the row. Callers should be able to ask a row which of its settings are inconsistent and get a readable description naming the properties involved. Asking must be optional and must not alter the row. Assigning and reading properties must work exactly as today, and a freshly created row must count as fine.

The class is a passive holder for one print-detail row. Its header comment says that each property reads and writes its own backing field with no validation, conversion or side effects. That suits loading and transporting rows, but the class knows which of its values belong together and gives a caller no help in judging them.

The comments on the properties already describe the gaps. The text setter keeps the whole string and does not cut it to textlength or maxlength. The flag-like properties are int, so any integer passes through and not only 0 or 1. The image sizes can be nonzero while imageurl is null, and negative sizes are kept. A caller who wants to catch any of this has to restate the rules outside the class.

The obvious alternative is to make the setters throw. I reject that because the setters are probably also the route by which stored rows are loaded. A row with one bad value would then stop loading, although today it loads and can be corrected. A setter also sees values one at a time: if text is assigned before maxlength, the check would depend on assignment order.

A second alternative is to put range attributes on the properties or to implement IValidatableObject, since the file already imports System.ComponentModel.DataAnnotations. Frameworks that look for those would then start to reject rows without any caller having asked for it. I want the check to be opt-in, so I add an ordinary public method, CheckPrintLayout, that runs only when it is called.

I still use ValidationResult from that namespace as the return element. It carries a message and the names of the members involved, which is what an editing screen needs to mark the right input. The method returns an IList of these, and an empty list means that nothing was found. The only new import is System.Collections.Generic.

It is a method and not a property for a practical reason. Code that maps or serializes public properties would probably treat a new property as another column or value. For the same reason I add no instance fields, because a field could end up in a serialized form of the row. The helpers are private methods that work on the fields already there.

The first group of rules covers sizes and limits: fontsize, textlength, maxlength, imagewidth and imageheigth are reported when they are below zero. Zero is accepted for all five. It is the default of an int, so reporting it would make every new row look faulty, and it is a natural way to say that nothing has been chosen.

The second group covers strong, stopflag, splitline, spceline, autoline and bnumberic. The existing comment groups these six as int rather than bool, so I report any value other than 0 or 1. Whether some printing code gives a further meaning to, say, 2 in one of them still has to be checked. If it does, that property should leave the group, and until then the only consequence is an extra entry in a list that the caller chose to request.

The text rule compares text.Length with maxlength, but only when maxlength is above zero and text is not null. Take a row with text "Total amount" and maxlength 5. Today both values are stored and read back, and nothing in the class indicates a conflict. With the new method, the same row gives one result, "text has 12 characters, but maxlength is 5.", which names text and maxlength. With maxlength 12 the list is empty, because the comparison is strictly greater than. The length is the usual .NET string length, so a character stored as a surrogate pair counts as two.

I leave out a matching rule for textlength. The comment on text mentions autoline beside the two lengths, so a text longer than textlength may be perfectly acceptable when autoline is set. I cannot settle that relation from the class itself, and a wrong report there would make the whole list less trustworthy. Only a negative textlength is reported.

The image rule looks at the combination of three properties. If imageurl is null or empty and either imagewidth or imageheigth is above zero, the row reserves a size for an image that it does not name. A row with imageurl null, imagewidth 120 and imageheigth 0 gives one result naming all three properties. The test is for values above zero and not merely nonzero, because a negative size already has its own entry. With imagewidth -40 and no imageurl, the caller therefore sees only "imagewidth is -40, but a size or limit cannot be negative."

I do not report the reverse case, an imageurl with zero sizes. Printing code may well take that as permission to use the picture's own dimensions, and nothing in the class says otherwise. I also leave spid alone, since its comment accepts zero and negative values and an identifier has no bearing on whether the layout is consistent.

Several comments stop being true or complete once the method exists. The header says that the class has no behaviour of its own, the backing-field comment says that no other member reads the fields, and the spid comment says that nothing here checks range. I correct those three, and I extend the comments on text, the flags and the image sizes so that each says that the problem is reported and the stored value is left alone. The member names passed to the results are string literals, in keeping with the plain older syntax of the accessors, so a test should compare them with the real property names.

Tests should first pin down that a new row gives an empty list, since that protects the meaning of zero and null. After that come the boundaries: maxlength equal to the text length and one below it, flags at 0, 1, 2 and -1, and sizes at 0 and -1. A row with several faults should return all of them, with sizes first, then flags, then text, then image. A last test should read the properties after the call and find the values that were assigned, including the faulty ones.

@@ -2,10 +2,11 @@
  * Holds one print-detail row as plain mutable data: each property reads and writes its own private
  * backing field with no validation, conversion or side effects, so whatever a caller assigns is
  * exactly what later readers get back. Until something sets them, the fields keep the .NET
- * defaults, 0 for each int and null for each string. The class has no behaviour of its own beyond
- * what it inherits from BaseModel.
+ * defaults, 0 for each int and null for each string. The one behaviour the class adds to BaseModel
+ * is CheckPrintLayout, which reports inconsistent settings on request and never changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.DtoModels
@@ -20,8 +21,8 @@
    {
       
       /// <summary>
-      /// Only the property of the same name writes each backing field; no other member reads or
-      /// changes them.
+      /// Only the property of the same name writes each backing field. CheckPrintLayout and its
+      /// helpers read some of them directly and change none.
       /// </summary>
       private int _spid;
       private int _sid;
@@ -53,7 +54,8 @@
 
       /// <summary>
       /// The setter stores the value as given. Zero, negative and repeated values across rows are
-      /// all accepted, because nothing here checks range or uniqueness.
+      /// all accepted: the setter checks neither range nor uniqueness, and CheckPrintLayout does not
+      /// look at this property.
       /// </summary>
       public int spid
       {
@@ -118,6 +120,7 @@
       /// <summary>
       /// The text setter keeps the whole string: it does not cut it to textlength or maxlength, and
       /// it does not consult autoline, so any length limit is applied outside this class.
+      /// CheckPrintLayout reports a text longer than maxlength but does not shorten it.
       /// </summary>
       public string text
       {
@@ -185,7 +188,8 @@
 
       /// <summary>
       /// strong, stopflag, splitline, spceline, autoline and bnumberic are int rather than bool, so
-      /// any integer passes through unchanged, not only 0 or 1.
+      /// any integer passes through unchanged, not only 0 or 1. CheckPrintLayout reports the other
+      /// values and leaves them in place.
       /// </summary>
       public int strong
       {
@@ -321,7 +325,8 @@
 
       /// <summary>
       /// imagewidth and imageheigth are not tied to imageurl: they can hold nonzero sizes while
-      /// imageurl is null, and zero or negative sizes are kept as given.
+      /// imageurl is null, and zero or negative sizes are kept as given. CheckPrintLayout reports
+      /// negative sizes, and positive sizes that have no imageurl.
       /// </summary>
       public int imagewidth
       {
@@ -344,6 +349,87 @@
          set
          {
             _imageheigth = value;
+         }
+      }
+
+      /// <summary>
+      /// Lists the settings of this row that are inconsistent for printing; an empty list means none
+      /// were found. It runs only when called and changes nothing, so the setters still accept every
+      /// value. It is a method, not a property, so that code which maps public properties does not
+      /// take it for another value of the row.
+      /// </summary>
+      public IList<ValidationResult> CheckPrintLayout()
+      {
+         List<ValidationResult> problems = new List<ValidationResult>();
+
+         AddIfNegative(problems, "fontsize", _fontsize);
+         AddIfNegative(problems, "textlength", _textlength);
+         AddIfNegative(problems, "maxlength", _maxlength);
+         AddIfNegative(problems, "imagewidth", _imagewidth);
+         AddIfNegative(problems, "imageheigth", _imageheigth);
+
+         AddIfNotFlag(problems, "strong", _strong);
+         AddIfNotFlag(problems, "stopflag", _stopflag);
+         AddIfNotFlag(problems, "splitline", _splitline);
+         AddIfNotFlag(problems, "spceline", _spceline);
+         AddIfNotFlag(problems, "autoline", _autoline);
+         AddIfNotFlag(problems, "bnumberic", _bnumberic);
+
+         AddIfTextTooLong(problems);
+         AddIfImageMissing(problems);
+
+         return problems;
+      }
+
+      /// <summary>
+      /// Zero is accepted because it is the default and stands for a size or limit nobody has set.
+      /// </summary>
+      private static void AddIfNegative(List<ValidationResult> problems, string name, int value)
+      {
+         if (value < 0)
+         {
+            problems.Add(new ValidationResult(
+               name + " is " + value + ", but a size or limit cannot be negative.",
+               new string[] { name }));
+         }
+      }
+
+      private static void AddIfNotFlag(List<ValidationResult> problems, string name, int value)
+      {
+         if (value != 0 && value != 1)
+         {
+            problems.Add(new ValidationResult(
+               name + " is " + value + ", but only 0 or 1 is expected.",
+               new string[] { name }));
+         }
+      }
+
+      /// <summary>
+      /// Only a maxlength above zero counts as a limit. textlength is not compared with the text,
+      /// because a longer text may be intended when autoline is set.
+      /// </summary>
+      private void AddIfTextTooLong(List<ValidationResult> problems)
+      {
+         if (_text != null && _maxlength > 0 && _text.Length > _maxlength)
+         {
+            problems.Add(new ValidationResult(
+               "text has " + _text.Length + " characters, but maxlength is " + _maxlength + ".",
+               new string[] { "text", "maxlength" }));
+         }
+      }
+
+      /// <summary>
+      /// Looks for sizes above zero only, since AddIfNegative already reports the negative ones.
+      /// </summary>
+      private void AddIfImageMissing(List<ValidationResult> problems)
+      {
+         bool hasSize = _imagewidth > 0 || _imageheigth > 0;
+
+         if (hasSize && string.IsNullOrEmpty(_imageurl))
+         {
+            problems.Add(new ValidationResult(
+               "An image size is set, but imageurl is empty.",
+               new string[] { "imageurl", "imagewidth", "imageheigth" }));
          }
       }
    }
